The export that SharePicture and HideButtons produce is always a PNG. At the default 2550 by 3300 export size, a lossless PNG of a photo is a very large file to write to storage and pass to the share sheet. The file name, the Java media scan and the share call are all hard-wired to PNG. I want an option on the component to export as JPEG with a configurable quality instead. The file should get a matching extension and MIME type. PNG must stay the default so existing scenes and saved-file expectations are unchanged.

Both export coroutines, SharePicture and HideButtons, follow the same sequence. They render RenderCamera into a RenderTexture of resWidth by resHeight and read it into a local RGB24 Texture2D. They call screenShot.EncodeToPNG() and write the bytes to filedestination. On Android they then call the Java helper with the literal "image/png", and SharePicture also passes it to "Share". The name comes from ScreenShotName, whose format string ends in a fixed ".png". PNG is therefore baked into six separate spots: the encoder call, the extension, and the MIME strings in each coroutine.

For a camera photo that is a poor fit. The raw texture alone is 2550 × 3300 × 3 = 25,245,000 bytes. Lossless compression of photographic content usually saves far less than a lossy encoder does. The file is written synchronously inside the coroutine and then handed to the share intent. A JPEG option with a quality setting is the obvious lever, and it belongs to this class because this class owns the export format.

I will add two public fields next to the export size: a bool ExportAsJpg defaulting to false, and an int JpgQuality defaulting to 90. Keeping them beside resWidth and resHeight groups all export settings together, apart from the capture size that SaveProcess uses. SaveProcess never encodes anything; it only fills the screenShot field. So it stays out of this.

The format decisions go into three small private helpers. EncodeExport takes the texture and returns either EncodeToJPG with the quality clamped by Mathf.Clamp to 1..100, or EncodeToPNG. ExportExtension returns "jpg" or "png". ExportMimeType returns "image/jpeg" or "image/png". The coroutines are already near-copies of each other. Spreading a ternary into each of the six call sites would make them drift. One-line helpers keep each coroutine change to a single token per spot.

ScreenShotName is public and static, and its two-int signature may be relied on elsewhere. So I keep that signature and have it delegate to a new overload taking an extension without the dot. The format string gains a fifth placeholder for the extension. With the default, the generated name is unchanged. For 2550 by 3300 on Android it still ends in "_2550x3300_" followed by the timestamp and ".png". With the option on, the same call from the coroutines yields the same stem ending in ".jpg". The same-second collision described in the doc comment still applies, now per extension, and that comment stays true.

Non-Android platforms need thought. There the filename field is used unchanged as the write path. The example setup sets it to persistentDataPath combined with "BossMelt.png". Writing JPEG bytes into a file called .png would mislead any viewer. So in the non-Android branch of each coroutine I add an else-if: when ExportAsJpg is set, filename goes through Path.ChangeExtension with the export extension. System.IO is already imported. For the example, that turns ".../BossMelt.png" into ".../BossMelt.jpg" before filedestination copies it.

I considered leaving filename alone and computing the destination separately. But the coroutines already overwrite filename on Android, and filedestination is copied straight from it. Rewriting it in the JPEG case matches the existing pattern. The cost is that switching the option back to PNG later leaves a ".jpg" name in the field. I document that in the field's summary rather than add a second branch that rewrites extensions in PNG mode. That branch would also change what a default PNG user gets, for example when a name has no extension at all. Without the option, the non-Android path is written exactly as today.

Several comments become false and need fixing. The file header says the coroutines write a PNG. The resWidth summary says the PNG is portrait. The filedestination summary calls it the last exported PNG. The filename summary says the value is used unchanged. The SharePicture summary says it writes the PNG. Each gets reworded to "image" or to describe the JPEG case. The HideButtons summary only says "same hide, render and write steps", so it stays accurate.

Edge cases come next. A JpgQuality of 0, a negative value, or something like 150 set in the inspector is clamped rather than passed through. So 0 encodes at quality 1 and 150 at 100. RGB24 has no alpha, so nothing is lost by choosing JPEG over PNG on transparency grounds. The WindowsEditor early Discard, the one-second wait, the timer wait and the final Discard are untouched. Share's return value is still compared with 0 in the same way. HideObjects restoration is also unchanged.

Take the example component with resWidth 300 and resHeight 400 on a desktop build. Today HideButtons encodes a PNG and writes it to ".../BossMelt.png". With ExportAsJpg left false, the same happens. With it set, EncodeExport returns JPEG bytes, filename becomes ".../BossMelt.jpg", filedestination copies that, and the write goes there. On Android at 2550 by 3300, the PNG path ends in ".png" and the Java helper receives "image/png". The JPEG path ends in ".jpg" and both MediaScanner and Share receive "image/jpeg".

Callers keep working. The example assignments to resWidth, resHeight, CaptureresWidth and filename still compile and mean the same thing. FaceMelt's call to HideSetButtons is unaffected. The test looking for a single file under the AppName folder still finds exactly one PNG by default, because the default is off.

A test should pin several things. First, the default still produces one ".png" whose bytes start with the PNG signature. Second, with the option enabled, exactly one ".jpg" is produced, starting with the JPEG start-of-image marker 0xFF 0xD8, and no ".png" sits beside it. Third, an out-of-range quality such as 0 still encodes rather than throwing. Fourth, on the non-Android path, the filename field ends in ".jpg" after a JPEG export.

@@ -2,8 +2,9 @@
  * Runs a picture-editing screen: it switches the UI between drag, scale, rotate and melt editing
  * by flipping bool fields and showing or hiding button groups and sliders, and it renders camera
  * views into images. SaveProcess captures the edited picture into the screenShot field and returns
- * to edit mode. SharePicture and HideButtons render a larger image, write it as a PNG and, on
- * Android, pass the file to a Java storage helper before Discard loads another scene. Start sets
+ * to edit mode. SharePicture and HideButtons render a larger image, write it as a PNG, or as a
+ * JPEG when that export option is set, and, on Android, pass the file to a Java storage helper
+ * before Discard loads another scene. Start sets
  * the initial edit state and, on Android only, creates the Java handles that ScreenShotName and
  * those coroutines call.
  */
@@ -31,10 +32,16 @@
 	private string  FilePathTemp;
 	/// <summary>
 	/// Export size for SharePicture and HideButtons, cast to int where used; with the 3300 height
-	/// below the PNG is portrait.
+	/// below the exported image is portrait.
 	/// </summary>
 	public float resWidth = 2550; // 2550 pixels
 	public float resHeight = 3300;
+	/// <summary>
+	/// When set, SharePicture and HideButtons write a JPEG at JpgQuality (clamped to 1..100)
+	/// instead of a PNG, with a .jpg extension and image/jpeg passed to the Java helper.
+	/// </summary>
+	public bool ExportAsJpg = false;
+	public int JpgQuality = 90;
 	/// <summary>
 	/// Size used by SaveProcess for the in-app capture, 1024 by 1024 by default, separate from the
 	/// export size above.
@@ -54,12 +61,13 @@
 	private AndroidJavaClass unityPlayerClass;
 	private AndroidJavaObject unityActivity;
 	/// <summary>
-	/// Path of the last exported PNG, copied from filename right before the write.
+	/// Path of the last exported image, copied from filename right before the write.
 	/// </summary>
 	public string filedestination;
 	/// <summary>
 	/// On Android replaced with a generated path; on other platforms the value set on this
-	/// component is used unchanged as the write path.
+	/// component is used as the write path, unchanged for PNG, and with its extension switched to
+	/// .jpg (which then stays in the field) when ExportAsJpg is set.
 	/// </summary>
 	public string filename;
 	private static string speedMessage;
@@ -142,12 +150,40 @@
     /// </summary>
     public static string ScreenShotName(int width, int height)
     {  
+        return ScreenShotName(width, height, "png");
+    }
+
+    /// <summary>
+    /// Same as above, with the given extension (without the dot) in place of png.
+    /// </summary>
+    public static string ScreenShotName(int width, int height, string extension)
+    {
         AndroidFilePath = StorageJavaClass.CallStatic<string>("createFolderOnExternalStorage", AppName);
-        return string.Format("{0}Beat Kick And Warp The Boss_{1}x{2}_{3}.png",
+        return string.Format("{0}Beat Kick And Warp The Boss_{1}x{2}_{3}.{4}",
                              AndroidFilePath,
                              width, height,
-                             System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+                             System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"),
+                             extension);
     }
+
+	/// <summary>
+	/// Encodes an export in the chosen format: PNG by default, JPEG at the clamped JpgQuality
+	/// when ExportAsJpg is set.
+	/// </summary>
+	byte[] EncodeExport(Texture2D shot){
+		if(ExportAsJpg){
+			return shot.EncodeToJPG(Mathf.Clamp(JpgQuality, 1, 100));
+		}
+		return shot.EncodeToPNG();
+	}
+
+	string ExportExtension(){
+		return ExportAsJpg ? "jpg" : "png";
+	}
+
+	string ExportMimeType(){
+		return ExportAsJpg ? "image/jpeg" : "image/png";
+	}
 
 	/// <summary>
 	/// Ignores its argument and, like the non-Android branch of SelectionScene, stores GameType and
@@ -252,7 +288,8 @@
 
 	/// <summary>
 	/// Hides melt handlers, sliders and HideObjects, waits one second, renders RenderCamera
-	/// offscreen at resWidth by resHeight, writes the PNG and on Android scans and shares it; it
+	/// offscreen at resWidth by resHeight, writes the image in the export format and on Android
+	/// scans and shares it; it
 	/// ends by restoring HideObjects and calling Discard, which loads the other scene.
 	/// </summary>
 	IEnumerator SharePicture(float timer){
@@ -279,12 +316,16 @@
 		RenderCamera.targetTexture = null;
 		RenderTexture.active = null;
 		Destroy(rt);
-		byte[] bytes = screenShot.EncodeToPNG();
+		byte[] bytes = EncodeExport(screenShot);
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// Only Android gets a generated path, through the Java handle created in Start.
-			filename = ScreenShotName((int)resWidth, (int)resHeight);
+			filename = ScreenShotName((int)resWidth, (int)resHeight, ExportExtension());
+		}
+		else if(ExportAsJpg)
+		{
+			filename = Path.ChangeExtension(filename, ExportExtension());
 		}
 		
 		filedestination = filename;
@@ -297,9 +338,9 @@
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			scanner.CallStatic("MediaScanner", filedestination, "image/png");
+			scanner.CallStatic("MediaScanner", filedestination, ExportMimeType());
 			// When Share returns 0, Discard is called here as well as at the end.
-			if (scanner.CallStatic<int>("Share",filedestination, "image/png") == 0)
+			if (scanner.CallStatic<int>("Share",filedestination, ExportMimeType()) == 0)
 			{Discard();}
 		}
 		
@@ -339,11 +380,15 @@
 		RenderCamera.targetTexture = null;
 		RenderTexture.active = null;
 		Destroy(rt);
-		byte[] bytes = screenShot.EncodeToPNG();
+		byte[] bytes = EncodeExport(screenShot);
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
-            filename = ScreenShotName((int)resWidth, (int)resHeight);
+            filename = ScreenShotName((int)resWidth, (int)resHeight, ExportExtension());
+		}
+		else if(ExportAsJpg)
+		{
+			filename = Path.ChangeExtension(filename, ExportExtension());
 		}
 		
 		filedestination = filename;
@@ -355,7 +400,7 @@
 		
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			scanner.CallStatic("MediaScanner", filedestination, "image/png");
+			scanner.CallStatic("MediaScanner", filedestination, ExportMimeType());
 		}
 
 
